A sprite placed against a corner or edge of the camera view is positioned once and never again. If the camera's orthographic size, aspect or position changes afterwards, for example on a resolution change, a zoom or a camera move, the sprite stays where it was and drifts off its corner. There is also no way to ask for a fresh placement. I want two things. A sprite should be able to opt in to following the camera so it is re-placed when the camera changes. There should also be a public call that re-places the sprite on demand. Default behaviour must stay exactly as it is.

Today `AsetaPaikka` reads the camera's `orthographicSize` and `aspect` and the position of the transform that `cc.HaeTr()` returns. It works out the half-extents, offsets the point inward by half the sprite bounds for the chosen `ruudunpaikka`, and writes the result to the transform. The first thing it does is `if (inited) return;`, and `inited` is set at the very end. So after the first placement, which happens in `Start`, every further call does nothing. The comment above that guard says so plainly: camera changes after the first placement are not picked up.

That is a real gap for a component whose whole job is to hold a sprite against a camera edge whatever the camera's size or position. Take a 1×1 sprite set to `topLeft`, with an orthographic size of 5, an aspect of 0.5625 and the camera transform at (0, 0, −10). The half-width is 2.8125. The placement gives x = −2.8125 + 0.5 = −2.3125, y = 5 − 0.5 = 4.5 and z = −10 + 1 = −9. If the orthographic size later becomes 6 at the same aspect, the half-width becomes 3.375 and the correct spot is (−2.875, 5.5, −9). Under the present lines the sprite stays at (−2.3125, 4.5, −9). Its left edge sits 0.5625 inside the new left edge of the view, and its top edge sits a whole unit below the new top.

I do not want to simply drop the `inited` guard. Other code probably calls `AsetaPaikka` more than once on purpose and relies on it being a no-op. `CameraControl` keeps a list of registered instances through `LisaaSpritePosition`, and it may call into them. The guard also keeps the `AsetaPaalla` message from being sent repeatedly. So `AsetaPaikka` keeps its exact contract: it places once and then returns early. The body moves into a private `LaskePaikka` that does the actual work and sets `inited` as before. `AsetaPaikka` becomes the guard plus a call to it.

On top of that I add two ways in. `PaivitaPaikka` is public and unconditionally runs `LaskePaikka`. That covers code that knows the camera just changed, such as a resize handler, and wants the sprite re-placed right away. The `seuraaKameraa` bool is an inspector option. When it is set, a `LateUpdate` checks each frame whether the camera differs from what the last placement was based on, and re-places the sprite if so. It defaults to false, so existing scenes behave exactly as now: `LateUpdate` returns immediately for them.

To detect a change I record, inside `LaskePaikka`, the orthographic size, the aspect and the position of `cc.HaeTr()`. I record them right after `tr` is fetched, so they are the exact values the placement used. `KameraMuuttunut` compares the current values against them. For the two floats I use `Mathf.Approximately`, so noise in the last bit of the aspect does not trigger a re-placement. For the position, Unity's `Vector3` inequality already tolerates tiny differences. I compare against the raw camera values, not the computed half-width, because the iPhone X branch overrides the height with 5 and derives the width from the aspect. Comparing raw inputs catches every change that could affect the result. In that branch a size change with the same aspect leads to a recompute that yields the same position, which is harmless.

I considered recomputing every frame whenever the option is on, without a change check. That would be simpler, but it would send `AsetaPaalla` every frame when `varmistaLoopClamp` is set. It would also rewrite the transform constantly, which fights anything else that nudges the sprite. Recomputing only on change keeps the sprite still while the camera is still.

Re-running the body is safe because `asetettavaPos` is rebuilt from a fresh `Vector3` on every run. The view offsets, the half-bounds, `xMuutos`, `yMuutos` and the +1 on z are added to that new vector, not to the current transform position. So two placements against the same camera give the same result, and nothing accumulates. The `omaZ` override sets `localPosition.z` directly, so it is also idempotent. I add a sentence to the z comment so nobody later "optimises" this into an incremental update.

Several edge cases need care. `LateUpdate` does nothing until `inited` is true, so a sprite never gets its first placement from the follow logic. The first placement still comes from `Start`, and the existing warning about `AsetaStartissa` is untouched. If `PaivitaPaikka` is called before `Start`, it places the sprite and sets `inited`. `Start`'s call to `AsetaPaikka` then does nothing, and the warning still logs. There is also an ordering issue: the camera is probably moved in its own `Update` or `LateUpdate`. If it moves after this component's `LateUpdate` in the same frame, the re-placement happens one frame later. For a HUD-like sprite that is acceptable. Script execution order can fix it where it is not.

`sRend.bounds` is in world space, but only its size is used here, and the size does not depend on where the sprite is. So re-reading it after the sprite has moved gives the same half-sizes. If the sprite's scale changes, a re-placement picks up the new size, which is what one would want.

One behavioural point callers can notice is the `AsetaPaalla` message when `varmistaLoopClamp` is set. It is now sent on every placement, including re-placements through `PaivitaPaikka` or the follow option. The receiver should learn that the position changed, and the default path still sends it exactly once. I say this in the comment next to the `SendMessage` call. I also mend the comment above `AsetaPaikka`, which would otherwise claim camera changes are never picked up. The class summary gets a line about the option and the on-demand call.

The cost per frame is small when the option is on: two float reads, two approximate comparisons and one `HaeTr()` call with a vector comparison. When the option is off, the cost is a single bool check. I keep `KameraMuuttunut` separate so the comparison logic has a name and sits next to the fields it reads.

A test should pin down the following. With `seuraaKameraa` off, changing the camera's orthographic size after `Start` leaves the sprite where it was, exactly as today. With it on, the worked example above ends at (−2.875, 5.5, −9) after the next `LateUpdate`. Calling `PaivitaPaikka` twice without any camera change gives the same position both times, so offsets do not add up. A camera move of (1, 0, 0) with the option on shifts the sprite by exactly (1, 0, 0). `AsetaPaikka` called after `Start` still does nothing. With `varmistaLoopClamp` set, a receiver counts one `AsetaPaalla` for the first placement and one more per re-placement.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the sprite against an edge or corner of the camera view, whatever the camera's size or
-/// position.
+/// position. By default the placement is made once; set seuraaKameraa to follow later camera
+/// changes, or call PaivitaPaikka to place the sprite again on demand.
 /// </summary>
 [System.Serializable]
 public class SpritePosition : MonoBehaviour {
@@ -14,10 +15,17 @@
 	public float omaZ;
 	public bool AsetaStartissa;
     public bool varmistaLoopClamp;
+	// When set, the sprite is placed again whenever the camera's size, aspect or position has
+	// changed since the last placement.
+	public bool seuraaKameraa;
 	Transform myTransform;
 	SpriteRenderer sRend;
 	CameraControl cc;
 	bool inited;
+	// Camera state used in the last placement.
+	float edKorkeus;
+	float edAspect;
+	Vector3 edKameraPos;
 	public void Awake () {
 		myTransform = (Transform)GetComponent(typeof(Transform));
 		sRend = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
@@ -25,6 +33,14 @@
 		// Registers with the camera control. This needs an object named "Main Camera" that has a
 		// CameraControl, or Awake throws.
 		cc.LisaaSpritePosition(this);
+	}
+
+	// With seuraaKameraa set, checks once per frame whether the camera has changed since the last
+	// placement and places the sprite again if it has. Nothing happens before the first placement.
+	void LateUpdate ()
+	{
+		if (!seuraaKameraa || !inited) return;
+		if (KameraMuuttunut()) LaskePaikka();
 	}
 	
 	public void Start ()
@@ -36,12 +52,36 @@
 	}
 
 	public void  AsetaPaikka (){
-		// Runs once only. Later calls do nothing, so camera changes after the first placement are
-		// not picked up.
+		// Places the sprite once only. Later calls do nothing; use PaivitaPaikka or seuraaKameraa
+		// to pick up camera changes after the first placement.
 		if (inited) return;
+		LaskePaikka();
+	}
+
+	// Places the sprite again against the current camera, even if it has already been placed.
+	public void PaivitaPaikka ()
+	{
+		LaskePaikka();
+	}
+
+	// True when the camera's size, aspect or position differs from the values used in the last
+	// placement.
+	bool KameraMuuttunut ()
+	{
+		Camera cam = cc.cam;
+		if (!Mathf.Approximately(cam.orthographicSize, edKorkeus)) return true;
+		if (!Mathf.Approximately(cam.aspect, edAspect)) return true;
+		return cc.HaeTr().position != edKameraPos;
+	}
+
+	void LaskePaikka (){
 		Camera cam = cc.cam;
 
 		Transform tr = cc.HaeTr();
+		// Remember what this placement is based on, for KameraMuuttunut.
+		edKorkeus = cam.orthographicSize;
+		edAspect = cam.aspect;
+		edKameraPos = tr.position;
 		
 		// orthographicSize is half the view height, so cameraHeight and cameraWidth are
 		// half-extents from the camera centre.
@@ -111,7 +151,8 @@
 			asetettavaPos = new Vector3(0f,0f, 0.0f) + tr.position;
 		}
 
-		// Z ends one unit past tr's z unless omaZ overrides it below.
+		// Z ends one unit past tr's z unless omaZ overrides it below. The position is rebuilt from
+		// the camera on every placement, so placing again does not add the offsets twice.
 		asetettavaPos += new Vector3( xMuutos, yMuutos, 1f );	
 		myTransform.position = asetettavaPos;
 		//asetetaan z arvo ysjasta pois
@@ -123,7 +164,7 @@
 			myTransform.localPosition = pos;
 		}
 		// SendMessage requires a receiver by default, so a component with AsetaPaalla must be on
-		// this object.
+		// this object. It is sent again on every placement, including re-placements.
 		if(varmistaLoopClamp) SendMessage("AsetaPaalla", true);
 		inited = true;
 	}
